In list_views, a viewType that names several types, such as "FloorPlan, CeilingPlan", is accepted but returns views of an unrelated type, and a number that stands for no view type quietly returns an empty list. A caller gets a confident wrong answer instead of the views or an error. Several comma-separated names should list views of any of those types, and every entry must be a real view type; otherwise the call fails as invalid parameters, quoting the bad entry. The error and truncation hint should mention that several names are allowed. Single names keep working as today.

The viewType argument goes as one piece of text into Enum.TryParse, and whatever value comes out becomes the only type a view may have. The loop then compares each view's ViewType with that value and skips everything else. For a single name this is right. The trouble lies in what TryParse is willing to accept beyond a single name.

TryParse treats a comma as a separator between enum names and combines their values with a bitwise OR. It does this for every enum, whether or not it is meant as a set of flags. ViewType is an ordinary enumeration of kinds, so a combined value has no meaning of its own. It either collides with some other member or matches none.

Take "FloorPlan, CeilingPlan". In the Revit API these members have the values 1 and 2, so the parse yields 3, which is Elevation. Under the present lines the call succeeds and lists the elevations, with no floor plan or ceiling plan among them. With the new lines each name is parsed alone, the set holds FloorPlan and CeilingPlan, and a view of either type passes the type test.

The second gap is numeric text. TryParse converts any number that fits the underlying type, whether a member has that value or not. For "999" the present code builds a filter that no real view should satisfy, and the reply is an empty list with a zero total. That looks exactly like a project with no such views. The new code checks the parsed value with Enum.IsDefined and throws the InvalidParams error instead.

There are two honest ways to deal with the comma. One is to reject any text that contains it. The other is to honour it as a request for any of the named types. I prefer the second, because the meaning of the text is plain and the tool's own truncation hint prints type names separated by commas right after the word viewType. A caller that copies this form should get what it asks for. Rejecting would stop the wrong answer but would force several calls whose results then have to be merged.

Adding only an IsDefined check to the existing parse would not be enough, and this is the tempting half fix. The value 3 is a defined member, so the floor and ceiling plan request would still come back as elevations. The text has to be split before TryParse sees it, and the definedness check belongs on each entry.

For the loop, a HashSet of ViewType replaces the nullable single value. A null set means no type filter, which keeps the existing rule that null, empty or whitespace text filters nothing. Membership is one lookup per view, and a name given twice collapses into one entry, so repeated names cannot affect the counts. The file already imports the collections namespace, so no new import is needed.

Defined numbers deserve a decision. Today "1" selects floor plans, even though the error text speaks of enum names. I leave that working, since it gives a correct result and some caller may lean on it. The check therefore asks whether the value is a real member and not whether the text looks like a name. As a consequence a numeral may also appear as one entry of a list, which is harmless.

Empty entries are the next edge. In "FloorPlan," the last piece is an empty string, which TryParse refuses, so the call fails rather than silently dropping the piece. I keep this strict, because a dangling comma may mean that a name got lost on the way. Whitespace around a name needs no work of its own before parsing, since TryParse ignores it, so "FloorPlan,Section" and "FloorPlan, Section" mean the same.

The error should help with a list. Quoting the whole argument when one of four names is misspelt leaves the caller guessing, so the message quotes the failing entry, trimmed. Two cases keep quoting the full argument: a lone entry, where it is what the message shows today, and an empty entry, where a pair of bare quotes would tell nothing. For "FloorPlan, Sectoin" the message names 'Sectoin'. The exception type and the InvalidParams code are the same as before, and the sentence gains a closing remark that several names may be given.

I put the parsing in a small private method and the message in another. The first has a clear contract, text in and a set of types out, and it is the natural home for the explanation of why the whole text must never reach TryParse. Without that explanation somebody could reasonably shorten the loop back to a single call. The check still happens before the work is handed to RevitDispatcher, so bad input is refused without touching a document.

Some wording has to follow. The truncation hint should say that viewType takes one or more names, since it is the text a caller reads when deciding how to narrow a query. The comments at the top of the file and on the class describe the tool and should state the any-of rule too. ExecuteAsync keeps its name and signature, which matters because the tool table registers it under "list_views" as a method reference.

Nothing else about a row or a count needs to change. A view that passes the type test goes on to the name filter as before, and the type test still runs after the template test. For a single valid name such as "floorplan" the set has one member, so the test lets through the same views as the old comparison did.

A test should pin down the parsing first, since it needs no open document beyond the API types: one name in any letter case, two names giving exactly two types, a repeated name giving one, and "1" still meaning FloorPlan. It should then check that "999", "FloorPlan," and a list with a misspelt name all raise InvalidParams, with the misspelt entry quoted. One check against a document with floor plans, ceiling plans and elevations is worth having as well: asking for the first two must return both and no elevation.

@@ -4,7 +4,8 @@
  * work; the document pass then runs inside the Revit dispatcher. Views are sorted by name before
  * filtering, and every match is counted. Only the first maxResults matches are kept as rows, in
  * ids or standard detail. The reply carries both counts and truncation information so a caller can
- * tell when to narrow the query.
+ * tell when to narrow the query. The view type argument may name several types separated by
+ * commas; a view then matches when it is of any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     //  schedules and sheets.
     //
     //  View kinds that cannot be made active are still LISTED.
+    //
+    //  viewType takes one ViewType name or several separated by
+    //  commas. Several names mean "any of these", and every one of
+    //  them must be a real view type.
     // ============================================================
     internal static class ListViewsTool
     {
@@ -30,6 +35,7 @@
         {
             // The JToken cast with null-conditional reads lets a null args object fall through, so
             // each option takes its default instead of throwing.
+            // viewType is kept as the raw text here; it is split and checked further down.
             string viewType = ((JToken)args)?.Value<string>("viewType");
             bool includeTemplates = ((JToken)args)?.Value<bool?>("includeTemplates") ?? false;
             string nameFilter = ((JToken)args)?.Value<string>("nameFilter");
@@ -50,17 +56,12 @@
             // views NOT placed on any sheet.
             bool? onSheet = ((JToken)args)?.Value<bool?>("onSheet");
 
-            // The view type is parsed case-insensitively, so "floorplan" matches FloorPlan; a
-            // null, empty or whitespace value means no type filter.
-            ViewType? filter = null;
-            if (!string.IsNullOrWhiteSpace(viewType))
-            {
-                if (!Enum.TryParse<ViewType>(viewType, ignoreCase: true, out var vt))
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"Unknown viewType '{viewType}'. Use a Revit ViewType enum name " +
-                        "(e.g. FloorPlan, Section, ThreeD, DrawingSheet, Schedule).");
-                filter = vt;
-            }
+            // View types are parsed case-insensitively, so "floorplan" matches FloorPlan, and
+            // "FloorPlan, CeilingPlan" asks for views of either type. A null, empty or whitespace
+            // value means no type filter, which is a null set here.
+            HashSet<ViewType> typeFilter = string.IsNullOrWhiteSpace(viewType)
+                ? null
+                : ParseViewTypes(viewType);
 
             return RevitDispatcher.RunAsync(uiapp => {
                 Autodesk.Revit.UI.UIDocument uidoc = DocumentTarget.ResolveAny(uiapp, args);
@@ -88,7 +89,8 @@
                 foreach (View v in ordered)
                 {
                     if (!includeTemplates && v.IsTemplate) continue;
-                    if (filter.HasValue && v.ViewType != filter.Value) continue;
+                    // With several requested types, being of any one of them is enough.
+                    if (typeFilter != null && !typeFilter.Contains(v.ViewType)) continue;
 
                     // The match is a case-insensitive substring test against the trimmed filter. A
                     // view whose name cannot be read counts as an empty name and is dropped.
@@ -139,10 +141,49 @@
                 // Truncation is judged from the matching total against the rows returned, and the
                 // hint names the filters that narrow the list.
                 ArgParse.AttachTruncation(result, totalMatching, views.Count,
-                    "Narrow with viewType (FloorPlan, Section, DrawingSheet, Schedule, ...), " +
-                    "nameFilter or onSheet.");
+                    "Narrow with viewType (one or more of FloorPlan, Section, DrawingSheet, " +
+                    "Schedule, ..., separated by commas), nameFilter or onSheet.");
                 return (JToken)result;
             });
         }
+
+        // Splits viewType on commas and parses every entry on its own.
+        //
+        // Enum.TryParse must never see the whole text: it ORs the values of a comma-separated
+        // list into one, and ViewType is not a flags enum. The combined value is then an
+        // unrelated type (FloorPlan with CeilingPlan gives Elevation) or no type at all.
+        private static HashSet<ViewType> ParseViewTypes(string viewType)
+        {
+            var types = new HashSet<ViewType>();
+            foreach (string entry in viewType.Split(','))
+            {
+                // TryParse ignores whitespace around a name and refuses an empty entry, so a
+                // dangling comma as in "FloorPlan," is an error rather than a dropped entry.
+                if (!Enum.TryParse<ViewType>(entry, ignoreCase: true, out var vt))
+                    throw UnknownViewType(viewType, entry);
+
+                // TryParse also lets any number through, even one that no member has. Such a
+                // filter could only produce a misleading empty list.
+                if (!Enum.IsDefined(typeof(ViewType), vt))
+                    throw UnknownViewType(viewType, entry);
+
+                // A type named twice is simply kept once.
+                types.Add(vt);
+            }
+            return types;
+        }
+
+        // Builds the error for an entry that is not a view type. In a list the failing entry is
+        // quoted, so the caller sees which name to correct; a lone or an empty entry is shown as
+        // the full argument instead.
+        private static McpException UnknownViewType(string viewType, string entry)
+        {
+            bool quoteAll = string.IsNullOrWhiteSpace(entry) || entry.Length == viewType.Length;
+            string quoted = quoteAll ? viewType : entry.Trim();
+            return new McpException(McpErrorCodes.InvalidParams,
+                $"Unknown viewType '{quoted}'. Use a Revit ViewType enum name " +
+                "(e.g. FloorPlan, Section, ThreeD, DrawingSheet, Schedule), " +
+                "or several separated by commas.");
+        }
     }
 }
